A resource element receives the maximum on every display update but does nothing with it, so a player holding 40 of 40 sees exactly what a player with plenty of room sees. Designers should be able to choose, per element in the inspector, to show the maximum after the count ("1 234 / 2 000") and to tint the element once the count reaches it, in a colour they pick, yellow by default and previewable from the context menu. Both options start off, so existing elements look the same. A maximum of zero or less means no limit, and caller-supplied text stays untouched.

UpdateDisplay takes a count, a maximum and an optional text, but the maximum never influences anything. The text comes either from valueToDisplay or from the formatted count, and the colour choice looks only at dangerWhenZero and the count. The element can therefore say that a resource has run out, but not that it has hit its ceiling, even though the number needed for that is already in its hands.

The data reaching the method is good enough to build on. ResourcesUI passes fuelMax, scrapMax and commandosMax along with the matching counts, so no signature has to move and no caller has to learn anything new. The decision belongs to the element itself, next to dangerWhenZero, which is already a per-element inspector switch for a count-driven look.

I want two switches rather than one. Writing the maximum in the text costs width, and a narrow layout may have room for a tint but not for a longer string, so tying them together would force a bad choice on some elements. Both default to false. An element saved before these fields exist picks up the field initialisers, so it keeps its present text and colours until somebody turns an option on.

For the full colour I prefer a serialized field on the element to a new entry in ColorsConfiguration. DefaultDanger and PrimaryColor live there, and a shared full colour might fit there some day, but that means touching a configuration type and its data for something that starts out optional. Color.yellow is a usable default that is distinct from the white SetNormal gives the icon and text, and a designer can change it where the switch is set.

The full look should be built the way the danger look is: icon and text in the colour, background in the darkened, semi-transparent version. Copying the body of SetDanger would leave two blocks that must be kept in step, so I move it into a private method that takes the colour, and SetDanger and the new SetFull each become a single call. That method also stores the colour in currentColor. This matters because the stored colour is the resting colour Glow returns to; a full element that skipped it would fade back to whatever state came before. SetFull gets a context menu entry like its two neighbours, so the tint can be checked in the editor.

The maximum has to be formatted like the count, otherwise a text such as "1 234 / 2000" appears. The "# ##0" format and its Trim therefore go into a small static helper used for both numbers, and the comment explaining them goes along. With the option on, a count of 1234 and a maximum of 2000 give "1 234 / 2 000", where today they give "1 234". With the option off the result is still "1 234", since the same format and trim are applied to the same number.

For the tint, take a count of 40 and a maximum of 40. Today the danger test fails and the method falls through to SetNormal, giving a white icon and white text. With the highlight on, the new branch matches and SetFull applies the chosen colour. At 39 of 40 the branch does not match and SetNormal runs as before. I compare with greater-or-equal because a count above its maximum, say after a bonus or a lowered limit, is just as full as one that equals it.

A maximum of zero or less needs a rule, since a plain comparison would call 0 of 0 full and the text would read "0 / 0". I treat it as no limit: nothing is appended and the full branch is skipped. That also settles the order against danger. Being full requires a positive maximum and a count at least that large, while danger requires a count of zero or less, so the two can never both hold. Danger stays first in the chain, which leaves its condition exactly as it is.

When valueToDisplay is given, the caller has decided on the wording, and adding a maximum could duplicate something already in it. That text is set as it stands, while the colours keep following the numbers, which is already how the danger check treats it. The method has no summary today, so I write these rules down there, and the header comment, which speaks only of normal and danger colours, has to mention the full state and the optional maximum.

A test should pin the defaults first: with both switches off, 40 of 40 gives "40" and the normal colours. With them on, it should cover 39, 40 and 41 against 40, the grouped text for 1234 of 2000, a maximum of 0, and a caller-supplied text on a full element, which keeps its wording but takes the full colour. One more case is worth having: going from 40 back to 39 must restore the normal colours, because every update picks its state afresh.

@@ -1,7 +1,8 @@
 /*
  * Unity UI element that shows one resource count with an icon and a tinted background.
- * UpdateDisplay sets the text and switches between normal and danger colours. The colour it stores
- * is the resting colour that Glow fades the background back to after its flashes.
+ * UpdateDisplay sets the text and switches between normal, danger and, where enabled, full colours.
+ * It can also show the maximum after the count. The colour it stores is the resting colour that
+ * Glow fades the background back to after its flashes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,18 @@
         /// </summary>
         [SerializeField]
         private bool dangerWhenZero = false;
+        /// <summary>
+        /// When set, the text shows the maximum after the count, as in "12 / 40".
+        /// </summary>
+        [SerializeField]
+        private bool showMax = false;
+        /// <summary>
+        /// When set, a count that has reached the maximum shows fullColor.
+        /// </summary>
+        [SerializeField]
+        private bool highlightWhenFull = false;
+        [SerializeField]
+        private Color fullColor = Color.yellow;
 
         /// <summary>
         /// Resting colour; the background shows it darkened, and Glow returns to it.
@@ -44,9 +57,20 @@
         [ContextMenu("SetDanger")]
         public void SetDanger()
         {
-            // Icon and text take the danger colour, and the background takes a darkened,
-            // semi-transparent version of it.
-            currentColor = icon.color = GameConfig.Configuration.ColorsConfiguration.DefaultDanger;
+            SetAccent(GameConfig.Configuration.ColorsConfiguration.DefaultDanger);
+        }
+        [ContextMenu("SetFull")]
+        public void SetFull()
+        {
+            SetAccent(fullColor);
+        }
+        /// <summary>
+        /// Icon and text take the given colour, and the background takes a darkened,
+        /// semi-transparent version of it.
+        /// </summary>
+        private void SetAccent(Color _color)
+        {
+            currentColor = icon.color = _color;
             countText.color = currentColor;
             background.color = currentColor.EDarken(BACKGOUND_DARKEN_FACTOR, BACKGOUND_ALPHA);
         }
@@ -58,6 +82,17 @@
             countText.color = icon.color = Color.white;
             background.color = currentColor.EDarken(BACKGOUND_DARKEN_FACTOR, BACKGOUND_ALPHA);
         }
+        private static string FormatCount(int _value)
+        {
+            // The format groups thousands with a space, so 1234 shows as "1 234"; Trim removes
+            // padding left by unused digit placeholders on small values.
+            return _value.ToString("# ##0").Trim();
+        }
+        /// <summary>
+        /// Sets the text and the colours for the given count. A maximum of zero or less means no limit.
+        /// valueToDisplay, when given, is shown as it stands, without the maximum; the colours still
+        /// follow the count.
+        /// </summary>
         public void UpdateDisplay(int _count, int _max, string valueToDisplay = null)
         {
             if (valueToDisplay != null)
@@ -66,13 +101,20 @@
             }
             else
             {
-                // The format groups thousands with a space, so 1234 shows as "1 234"; Trim removes
-                // padding left by unused digit placeholders on small values.
-                countText.text = _count.ToString("# ##0").Trim();
+                string text = FormatCount(_count);
+                if (showMax && _max > 0)
+                {
+                    text += " / " + FormatCount(_max);
+                }
+                countText.text = text;
             }
             if(dangerWhenZero && _count <= 0)
             {
                 SetDanger();
+            }
+            else if (highlightWhenFull && _max > 0 && _count >= _max)
+            {
+                SetFull();
             }
             else
             {
